The window colour menu breaks with a raw exception when its saved settings are damaged or cannot be written. A strip colour that is not a valid integer, or a list with no entry for the server, makes the image refresh and the colour dialogs throw. A failed save escapes the click handler, and the strips are never told to follow the new value. The menu should stay usable with a bad or missing colour, and it should tell the user in plain words when a dock side or colour cannot be changed or saved. Healthy settings must behave as they do today.

The menu works from a position, serverIndex, and uses it to look into the StripDock and StripColor lists that WindowColoringSettings.a() returns. The handlers only check that the position is not negative. Nothing checks that the list being read or written reaches that far, or that the text found there is a number. Both are assumptions about saved data, and saved data is where such assumptions tend to fail.

Reading the colour is the widest gap. The same expression, Convert.ToInt32 on the StripColor entry wrapped in Color.FromArgb, stands in the permanent colour handler, the temporary colour handler and the image refresh. Text that is no integer raises FormatException and a number outside the int range raises OverflowException. The awkward part is that the permanent colour dialog is exactly the tool that could replace a bad value, yet it fails before it opens.

Two inputs make this concrete. The text "-16776961" parses to opaque blue today and does so afterwards, because I keep the same conversion. The text "4278190335" is the same blue written as an unsigned number; it is too large for an int, so today it ends in an OverflowException. Afterwards it yields white, the dialog opens on white, and accepting a colour writes a proper value over the bad one.

I put the reading into one private method, ReadStripColor, which all three places call. Three separate try blocks would repeat the same decision and could drift apart. The method returns a plain Color, so the callers need no extra branch. It catches only FormatException and OverflowException around the conversion, so an unrelated fault is not quietly turned into a colour.

I considered int.TryParse, which would avoid the catch blocks. It differs in one case: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. A null entry therefore gives a fully transparent colour today, and I prefer to leave that result alone. Keeping the present conversion means every value that is readable now reads the same, which is easier to argue than a second parser with slightly different rules.

White is the fallback because it is a neutral starting point for a dialog and leaves the dock images without a coloured band. Black would look like a deliberate choice. I do not show a message for an unreadable colour. The image refresh probably runs when the menu is set up for a server, and a box appearing at that moment would interrupt someone who has not asked for anything. The fallback is never written back by itself.

Writing needs a different answer from reading. If serverIndex is 2 and StripDock holds two entries, the condition in SetDock lets the call through and the assignment at position 2 is out of range, so the click probably ends in an ArgumentOutOfRangeException. With the new comparison, 2 >= 2 is true, the user reads that there is no docking entry for this server, and the method returns before it touches the list or calls SaveSettings.

Padding the short list is the obvious alternative, and I decide against it. I would have to invent values for every position up to the selected one, including positions that belong to other servers, and the following save would make those guesses permanent. Refusing the change with a clear sentence leaves the stored data as it is. Whatever fills these lists when a server is registered is the better place to repair them.

For the permanent colour I make the same check at the top of OnChangeColorClick, before the dialog is created. Checking only at the assignment would let the user pick a colour and then be told that it cannot be kept. The temporary handler needs no such refusal, since it hands the chosen colour to MethodAspects and only wants a starting colour from the list. With a missing entry it simply opens on white.

SaveSettings has its own problem. Save is called first and layoutChanged after it, so an exception from Save skips the notification. By then SetDock has already put the new side into the list in memory, which leaves the settings object and the strips on screen in disagreement. I catch the failure, still raise layoutChanged with false, and then report it. Notifying first means the strips are current while the box is open.

The catch around Save is deliberately broad. Saving may fail because of the configuration system, a locked file or missing access rights, and for the user these all mean the same thing: the setting was not stored. The try block contains the Save call and nothing else, so a fault inside a layoutChanged handler still surfaces as it does today and is not mislabelled as a save failure. The exception's own message follows the plain sentence, which keeps the cause available.

Rolling the value back after a failed save would be another option, but SaveSettings does not know which list or which old value is involved, and it is also called from elsewhere in the class. Passing that state in would change its shape for every caller. It stays a private void method without arguments. The wording says that the change may be lost when the program is closed, which is as much as I can promise without knowing what else might save later.

Two comments would become inaccurate and need mending. The one beside the notification speaks of persisted changes, and the summary on the layoutChanged field says that false follows saves; both now have to include a save that failed. The remark about ARGB integers in text moves to the single place where the conversion happens. The message box goes through one small method, so the caption, button and icon are the same for all three messages.

A test should pin down that "-16776961" still gives opaque blue, that "4278190335", an empty string and a missing entry give white, and that none of them throws from the image refresh. For writing, a position equal to the list's count should leave the list unchanged and raise no notification. For saving, a throwing Save should still produce exactly one layoutChanged call with false. The message boxes are modal, so those last cases probably need a manual check or a way to dismiss the box.

@@ -61,6 +61,13 @@
 		}
 		checked
 		{
+			// The lists are matched by position only, so `StripDock` can be too short for this
+			// server. Padding it would invent values for other servers, so the change is refused.
+			if (this.serverIndex >= WindowColoringSettings.a().StripDock.Count)
+			{
+				this.ShowSettingsError("The docking side cannot be changed because the saved settings have no docking entry for this server.");
+				return;
+			}
 			// The dock side is stored as the enum's integer in text, e.g. `DockStyle.Top` becomes
 			// "1".
 			WindowColoringSettings.a().StripDock[this.serverIndex] = ((int)A_0).ToString();
@@ -71,9 +78,62 @@
 	[ah(7)]
 	private void SaveSettings()
 	{
-		WindowColoringSettings.a().Save();
-		// Persisted changes pass false here; the temporary colour path passes true instead.
+		string failure = null;
+		try
+		{
+			WindowColoringSettings.a().Save();
+		}
+		catch (Exception ex)
+		{
+			// The new value is already in the lists in memory, so the layout still has to follow
+			// it. The failure is reported once that is done.
+			failure = ex.Message;
+		}
+		// Permanent changes pass false here, even when the save failed; the temporary colour path
+		// passes true instead.
 		this.layoutChanged(false);
+		if (failure != null)
+		{
+			this.ShowSettingsError("The window coloring settings could not be saved. The change may be lost when the program is closed."
+				+ Environment.NewLine + Environment.NewLine + failure);
+		}
+	}
+
+	/// <summary>
+	/// Tells the user that a dock side or colour could not be changed or saved.
+	/// </summary>
+	[ah(7)]
+	private void ShowSettingsError(string message)
+	{
+		MessageBox.Show(message, "Window Coloring", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Returns the stored strip colour of the selected server, or white when the entry is missing
+	/// or is not a valid integer. White leaves the dock images without a coloured band. Call it
+	/// only when `serverIndex` is not negative.
+	/// </summary>
+	[ah(7)]
+	private Color ReadStripColor()
+	{
+		if (this.serverIndex >= WindowColoringSettings.a().StripColor.Count)
+		{
+			return Color.White;
+		}
+		try
+		{
+			// Colours are stored as ARGB integers in text, so "-16776961" parses to opaque
+			// blue (0xFF0000FF).
+			return Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[this.serverIndex]));
+		}
+		catch (FormatException)
+		{
+			return Color.White;
+		}
+		catch (OverflowException)
+		{
+			return Color.White;
+		}
 	}
 
 	[ah(7)]
@@ -81,6 +141,12 @@
 	{
 		if (this.serverIndex < 0)
 		{
+			return;
+		}
+		// Checked before the dialog opens, so nobody picks a colour that cannot be stored.
+		if (this.serverIndex >= WindowColoringSettings.a().StripColor.Count)
+		{
+			this.ShowSettingsError("The strip color cannot be changed because the saved settings have no color entry for this server.");
 			return;
 		}
 		checked
@@ -92,9 +158,9 @@
 				colorDialog.FullOpen = true;
 				colorDialog.AnyColor = true;
 				colorDialog.SolidColorOnly = false;
-				// Colours are stored as ARGB integers in text, so "-16776961" parses to opaque
-				// blue (0xFF0000FF).
-				colorDialog.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[this.serverIndex]));
+				// An unreadable stored colour opens the dialog on white, and accepting a colour
+				// replaces the bad entry.
+				colorDialog.Color = this.ReadStripColor();
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
 					WindowColoringSettings.a().StripColor[this.serverIndex] = colorDialog.Color.ToArgb().ToString();
@@ -127,7 +193,7 @@
 				colorDialog.FullOpen = true;
 				colorDialog.AnyColor = true;
 				colorDialog.SolidColorOnly = false;
-				colorDialog.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[this.serverIndex]));
+				colorDialog.Color = this.ReadStripColor();
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
 					(base.SourceControl as TabHeaderControl).MethodAspects(colorDialog.Color);
@@ -198,7 +264,7 @@
 		{
 			if (this.serverIndex >= 0)
 			{
-				Color color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[this.serverIndex]));
+				Color color = this.ReadStripColor();
 				Bitmap bitmap = this.CreateDockImage(color);
 				// Each item gets its own clone, so disposing the source bitmap does not affect
 				// them. Rotating 180 moves the band to the bottom, 270 to the left and 90 to the
@@ -232,7 +298,8 @@
 	private int serverIndex = -1;
 
 	/// <summary>
-	/// Invoked with false after saves and resets, and with true after a temporary colour.
+	/// Invoked with false after resets and after saves, including saves that failed, and with
+	/// true after a temporary colour.
 	/// </summary>
 	private WindowColorMenu.LayoutChangeHandler layoutChanged;
 
